The line layout for the fields numbered 19 to 40, Numeric_19 through Alpha_40, is spelled out twice, once for writing and once for reading, and the total line width of 501 repeats its end point a third time. If one of these is changed and another is missed, a written line reads back shifted, with nothing to signal it. The position and width of each numbered field should be stated only once, and writing, reading and the form size should all follow it. Lines must keep today's columns, widths and alignment, and the first eighteen fields stay as they are.

The layout of the numbered fields lives in three places today. Generate passes a literal column and width to TextField for each element, Read passes the same literals to TextRead, and GetSize returns 501, which its own comment explains as 441 + 60, the end of the last field. Nothing ties these together except comments telling the maintainer to keep them equal. The values do agree at present, so there is no wrong output to repair. What needs fixing is that agreement rests on care alone.

The cost shows as soon as a width changes. Suppose Alpha_31 has to grow from three columns to five. It starts at 351, so its width changes and the nine fields after it all start two columns later. That is ten calls in Generate, the same ten in Read, and 501 becoming 503 in GetSize. Missing one of them still compiles, because every value is just an integer.

A partial change is also hard to notice at run time. Alpha_36 is written at column 377 with width 10, so it occupies 377 to 386. If only the writing side moved it to 379, Read would still take columns 377 to 386, and would get two columns that come before the field and only its first eight characters. The last two characters would be lost to that field, and no statement in these methods would object.

There is a second awkwardness in the numbering. Numeric_19 is element 18 of the record, and the same offset of one runs through to Alpha_40 at element 39. A comment in Read has to explain it. Anyone comparing the two methods has to match a member name against an array index that differs by one, across two long runs of nearly identical calls.

I want one table of column and width pairs, ordered by field number, as a private static int[,] named NumberedFields. Its first row is Numeric_19 and its last is Alpha_40, which makes twenty-two rows. The constant FirstNumberedField, 19, turns a field number into a row. Each pair keeps the literals that are in the calls now, so the layout can be checked against the present values by eye.

I stop at the numbered fields on purpose. They have a regular name and a regular relation to their element index, so a table addressed by number fits them without further invention. The first eighteen fields have individual names and would need either made-up keys or bare indexes at each read. They keep their literals, and the comments have to say clearly that the rule of matching both sides by hand still applies to them.

Another option is to store only widths and compute each start by adding the previous width and a gap of one column. That would make widening a field a single-number change. I prefer explicit starts because they can be compared directly with an existing line, and because a computed start would make the gap a fixed rule that a later field could not depart from. Widening Alpha_31 then still means touching ten pairs, but in one place instead of spread over three methods.

In Generate, the calls for elements 18 to 39 become a loop over the table. The element index is the field number minus one. Alignment needs care here: the three numeric fields are passed HorizontalAlign.Right, while the rest use the shorter TextField call and so take the form's default. I keep both calls and choose between them with LastNumericField, 21. Passing an explicit alignment to every field would require me to assume what the default is.

Read cannot become a loop in the same way, since each value goes to a different member, and the alpha ones also pass through Language.ValStr with their own format member. So it keeps one assignment per field, in the present order, and only the source of the text changes. A small private helper, ReadNumberedField, takes the number from the member's name, looks up the pair and calls TextRead. Alpha_28 then reads field 28, and the comment about the number being one higher than the index is no longer needed there.

Take the date in element 21, Date_22_String, with the text 2024-05-01. Today Generate writes it at column 306 with width 10, and Read fetches column 306, width 10. With the table, the loop reaches number 22, takes row 3, finds 306 and 10, picks element 21, and uses the call without an alignment because 22 is above 21. ReadNumberedField( 22 ) lands on the same row, so the field is still written to and read from columns 306 to 315.

For a numeric field, take Numeric_20, which is element 19. Today it is written at 254 with width 25, right-aligned, and read from the same place. Number 20 gives row 1, which holds 254 and 25, and being no greater than 21 it takes the right-aligned call. At the far end, Alpha_40 gives row 21, with 441 and 60, and GetSize adds these two to reach the same 501 it returns now.

Failure behaviour should stay put too. The loop casts record.Data and the element one field at a time, just as the present calls do, so an element of the wrong type fails when its turn comes, after the earlier fields have been handed to TextField. An array that is too short still throws on the first missing index, and a null element is still passed on as a null string. Evaluating everything up front would change that order for no benefit. The table is static, so it is ready even if the base form asks for the size during construction, which I would not want to depend on checking.

Nothing changes for callers. The class name, both constructors and the signatures of the overridden methods remain, and the export class that builds this form with itself as the argument goes on doing so. Several comments do need attention: the one at the head of the source says the offsets must match everywhere, the one on Read says every position must be changed twice, and the one on GetSize should say where its width comes from.

A test should pin the layout from outside and not read it back from the table. I would write a record whose forty strings are distinct and fill their fields, then compare each slice of the line with fixed columns, especially 228, 306, 351 and 441. Short values in elements 18 to 21 should show right alignment ending after element 20. A round trip should then confirm that each numbered member gets its own text, and the size should still be 501 by 1. A round trip alone is not enough, since a wrong pair in a shared table would be wrong on both sides and still agree with itself.

@@ -3,8 +3,8 @@
  * strings of an output record's object array into fixed columns. Read takes text from the same
  * columns back into the parent's tableSZlec members. Fields with a format member go through
  * Language.ValStr with that format; the rest are assigned to _String members. The two methods
- * share only the column table, so each offset and width in Generate must match the one Read uses
- * for the same field, or a written line reads back shifted.
+ * share the NumberedFields table for Numeric_19 to Alpha_40. For every earlier field, the offset
+ * and width in Generate must match the ones in Read, or a written line reads back shifted.
  */
 using KMPRuntime.Report;
 
@@ -20,6 +20,24 @@
 		/// </summary>
 		private Export_6_MELVONIA_SZlec parent;
 
+		// Numbers as they stand in the member names. The record element index is one less.
+		private const int FirstNumberedField = 19;
+		private const int LastNumericField = 21;
+
+		/// <summary>
+		/// Column and width of each numbered field, in number order from Numeric_19 to Alpha_40.
+		/// GetSize, Generate and Read all take the layout of these fields from here.
+		/// </summary>
+		private static readonly int[,] NumberedFields = {
+			{ 228, 25 }, { 254, 25 }, { 280, 25 },					// Numeric_19 - Numeric_21
+			{ 306, 10 }, { 317, 10 }, { 328, 10 },					// Date_22 - Date_24
+			{ 339, 1 }, { 341, 1 }, { 343, 1 },						// Logical_25 - Logical_27
+			{ 345, 1 }, { 347, 1 }, { 349, 1 },						// Alpha_28 - Alpha_30
+			{ 351, 3 }, { 355, 3 }, { 359, 3 },						// Alpha_31 - Alpha_33
+			{ 363, 6 }, { 370, 6 }, { 377, 10 },					// Alpha_34 - Alpha_36
+			{ 388, 15 }, { 404, 15 }, { 420, 20 }, { 441, 60 }		// Alpha_37 - Alpha_40
+		};
+
 		/// <summary>
 		/// Leaves parent null. Generate never touches parent, so this instance can still write
 		/// lines.
@@ -34,13 +52,14 @@
 		}
 
 		/// <summary>
-		/// Gives the form size as 501 columns by 1 row. 501 is where the last field ends (441 +
-		/// 60), and every field uses row 0 with height 1.
+		/// Gives the form size as 501 columns by 1 row. The width is where the last entry of
+		/// NumberedFields ends (441 + 60), and every field uses row 0 with height 1.
 		/// </summary>
 		protected override int[] GetSize()
 		{
+			int last = NumberedFields.GetLength( 0 ) - 1;
 			int[] columnDef = {
-				501,1
+				NumberedFields[last, 0] + NumberedFields[last, 1],1
 			};
 			return columnDef;
 		}
@@ -76,35 +95,30 @@
 			base.TextField( 204, 0, 1, 1, (string)((object[])record.Data)[15] );
 			base.TextField( 206, 0, 10, 1, (string)((object[])record.Data)[16] );
 			base.TextField( 217, 0, 10, 1, (string)((object[])record.Data)[17] );
-			base.TextField( 228, 0, 25, 1, (string)((object[])record.Data)[18], TextOutputForm.HorizontalAlign.Right );
-			base.TextField( 254, 0, 25, 1, (string)((object[])record.Data)[19], TextOutputForm.HorizontalAlign.Right );
-			base.TextField( 280, 0, 25, 1, (string)((object[])record.Data)[20], TextOutputForm.HorizontalAlign.Right );
-			base.TextField( 306, 0, 10, 1, (string)((object[])record.Data)[21] );
-			base.TextField( 317, 0, 10, 1, (string)((object[])record.Data)[22] );
-			base.TextField( 328, 0, 10, 1, (string)((object[])record.Data)[23] );
-			base.TextField( 339, 0, 1, 1, (string)((object[])record.Data)[24] );
-			base.TextField( 341, 0, 1, 1, (string)((object[])record.Data)[25] );
-			base.TextField( 343, 0, 1, 1, (string)((object[])record.Data)[26] );
-			base.TextField( 345, 0, 1, 1, (string)((object[])record.Data)[27] );
-			base.TextField( 347, 0, 1, 1, (string)((object[])record.Data)[28] );
-			base.TextField( 349, 0, 1, 1, (string)((object[])record.Data)[29] );
-			base.TextField( 351, 0, 3, 1, (string)((object[])record.Data)[30] );
-			base.TextField( 355, 0, 3, 1, (string)((object[])record.Data)[31] );
-			base.TextField( 359, 0, 3, 1, (string)((object[])record.Data)[32] );
-			base.TextField( 363, 0, 6, 1, (string)((object[])record.Data)[33] );
-			base.TextField( 370, 0, 6, 1, (string)((object[])record.Data)[34] );
-			base.TextField( 377, 0, 10, 1, (string)((object[])record.Data)[35] );
-			base.TextField( 388, 0, 15, 1, (string)((object[])record.Data)[36] );
-			base.TextField( 404, 0, 15, 1, (string)((object[])record.Data)[37] );
-			base.TextField( 420, 0, 20, 1, (string)((object[])record.Data)[38] );
-			// The last field covers columns 441–500 and fills the row out to the 501 width from
-			// GetSize.
-			base.TextField( 441, 0, 60, 1, (string)((object[])record.Data)[39] );
+			// Elements 18–39 are the numbered fields, laid out by NumberedFields.
+			for( int entry = 0; entry < NumberedFields.GetLength( 0 ); entry++ )
+			{
+				int number = FirstNumberedField + entry;
+				string text = (string)((object[])record.Data)[number - 1];
+				if( number <= LastNumericField )
+					base.TextField( NumberedFields[entry, 0], 0, NumberedFields[entry, 1], 1, text, TextOutputForm.HorizontalAlign.Right );
+				else
+					base.TextField( NumberedFields[entry, 0], 0, NumberedFields[entry, 1], 1, text );
+			}
 		}
 
 		/// <summary>
-		/// Reads the same column and width pairs as Generate, in the same element order. Any change
-		/// to a position or width there must be made here as well.
+		/// Reads the text of one numbered field. The number is the one in the member name, 19 to 40.
+		/// </summary>
+		private string ReadNumberedField( int number )
+		{
+			int entry = number - FirstNumberedField;
+			return base.TextRead( NumberedFields[entry, 0], 0, NumberedFields[entry, 1], 1 );
+		}
+
+		/// <summary>
+		/// Reads the same column and width pairs as Generate, in the same element order. For
+		/// elements 0–17, any change to a position or width there must be made here as well.
 		/// </summary>
 		public override void Read()
 		{
@@ -128,33 +142,29 @@
 			parent.tableSZlec.Log3.Tak_Nie_P_String = base.TextRead( 204, 0, 1, 1 );
 			parent.tableSZlec.DzSys_String = base.TextRead( 206, 0, 10, 1 );
 			parent.tableSZlec.Operator.Operator = Language.ValStr(  base.TextRead( 217, 0, 10, 1 ), parent.tableSZlec.Operator.FormatOperator );
-			// Numeric_19 to Numeric_21 read elements 18–20. The number in these names is one more
-			// than the Generate element index, and this holds through Alpha_40.
-			parent.tableSZlec.Numeric_19.Obroty_String = base.TextRead( 228, 0, 25, 1 );
-			parent.tableSZlec.Numeric_20.Obroty_String = base.TextRead( 254, 0, 25, 1 );
-			parent.tableSZlec.Numeric_21.Obroty_String = base.TextRead( 280, 0, 25, 1 );
-			parent.tableSZlec.Date_22_String = base.TextRead( 306, 0, 10, 1 );
-			parent.tableSZlec.Date_23_String = base.TextRead( 317, 0, 10, 1 );
-			parent.tableSZlec.Date_24_String = base.TextRead( 328, 0, 10, 1 );
-			// Logical_25 to Logical_27 read the one-column elements 24–26, at columns 339, 341 and
-			// 343.
-			parent.tableSZlec.Logical_25.Tak_Nie_P_String = base.TextRead( 339, 0, 1, 1 );
-			parent.tableSZlec.Logical_26.Tak_Nie_P_String = base.TextRead( 341, 0, 1, 1 );
-			parent.tableSZlec.Logical_27.Tak_Nie_P_String = base.TextRead( 343, 0, 1, 1 );
-			parent.tableSZlec.Alpha_28 = Language.ValStr(  base.TextRead( 345, 0, 1, 1 ), parent.tableSZlec.FormatAlpha_28 );
-			parent.tableSZlec.Alpha_29 = Language.ValStr(  base.TextRead( 347, 0, 1, 1 ), parent.tableSZlec.FormatAlpha_29 );
-			parent.tableSZlec.Alpha_30 = Language.ValStr(  base.TextRead( 349, 0, 1, 1 ), parent.tableSZlec.FormatAlpha_30 );
-			parent.tableSZlec.Alpha_31 = Language.ValStr(  base.TextRead( 351, 0, 3, 1 ), parent.tableSZlec.FormatAlpha_31 );
-			parent.tableSZlec.Alpha_32 = Language.ValStr(  base.TextRead( 355, 0, 3, 1 ), parent.tableSZlec.FormatAlpha_32 );
-			parent.tableSZlec.Alpha_33 = Language.ValStr(  base.TextRead( 359, 0, 3, 1 ), parent.tableSZlec.FormatAlpha_33 );
-			parent.tableSZlec.Alpha_34 = Language.ValStr(  base.TextRead( 363, 0, 6, 1 ), parent.tableSZlec.FormatAlpha_34 );
-			parent.tableSZlec.Alpha_35 = Language.ValStr(  base.TextRead( 370, 0, 6, 1 ), parent.tableSZlec.FormatAlpha_35 );
-			parent.tableSZlec.Alpha_36 = Language.ValStr(  base.TextRead( 377, 0, 10, 1 ), parent.tableSZlec.FormatAlpha_36 );
-			parent.tableSZlec.Alpha_37 = Language.ValStr(  base.TextRead( 388, 0, 15, 1 ), parent.tableSZlec.FormatAlpha_37 );
-			parent.tableSZlec.Alpha_38 = Language.ValStr(  base.TextRead( 404, 0, 15, 1 ), parent.tableSZlec.FormatAlpha_38 );
-			parent.tableSZlec.Alpha_39 = Language.ValStr(  base.TextRead( 420, 0, 20, 1 ), parent.tableSZlec.FormatAlpha_39 );
-			// Reads element 39, the last 60 columns (441–500) of the line.
-			parent.tableSZlec.Alpha_40 = Language.ValStr(  base.TextRead( 441, 0, 60, 1 ), parent.tableSZlec.FormatAlpha_40 );
+			// From here on the layout comes from NumberedFields, by the number in the member name.
+			parent.tableSZlec.Numeric_19.Obroty_String = ReadNumberedField( 19 );
+			parent.tableSZlec.Numeric_20.Obroty_String = ReadNumberedField( 20 );
+			parent.tableSZlec.Numeric_21.Obroty_String = ReadNumberedField( 21 );
+			parent.tableSZlec.Date_22_String = ReadNumberedField( 22 );
+			parent.tableSZlec.Date_23_String = ReadNumberedField( 23 );
+			parent.tableSZlec.Date_24_String = ReadNumberedField( 24 );
+			parent.tableSZlec.Logical_25.Tak_Nie_P_String = ReadNumberedField( 25 );
+			parent.tableSZlec.Logical_26.Tak_Nie_P_String = ReadNumberedField( 26 );
+			parent.tableSZlec.Logical_27.Tak_Nie_P_String = ReadNumberedField( 27 );
+			parent.tableSZlec.Alpha_28 = Language.ValStr(  ReadNumberedField( 28 ), parent.tableSZlec.FormatAlpha_28 );
+			parent.tableSZlec.Alpha_29 = Language.ValStr(  ReadNumberedField( 29 ), parent.tableSZlec.FormatAlpha_29 );
+			parent.tableSZlec.Alpha_30 = Language.ValStr(  ReadNumberedField( 30 ), parent.tableSZlec.FormatAlpha_30 );
+			parent.tableSZlec.Alpha_31 = Language.ValStr(  ReadNumberedField( 31 ), parent.tableSZlec.FormatAlpha_31 );
+			parent.tableSZlec.Alpha_32 = Language.ValStr(  ReadNumberedField( 32 ), parent.tableSZlec.FormatAlpha_32 );
+			parent.tableSZlec.Alpha_33 = Language.ValStr(  ReadNumberedField( 33 ), parent.tableSZlec.FormatAlpha_33 );
+			parent.tableSZlec.Alpha_34 = Language.ValStr(  ReadNumberedField( 34 ), parent.tableSZlec.FormatAlpha_34 );
+			parent.tableSZlec.Alpha_35 = Language.ValStr(  ReadNumberedField( 35 ), parent.tableSZlec.FormatAlpha_35 );
+			parent.tableSZlec.Alpha_36 = Language.ValStr(  ReadNumberedField( 36 ), parent.tableSZlec.FormatAlpha_36 );
+			parent.tableSZlec.Alpha_37 = Language.ValStr(  ReadNumberedField( 37 ), parent.tableSZlec.FormatAlpha_37 );
+			parent.tableSZlec.Alpha_38 = Language.ValStr(  ReadNumberedField( 38 ), parent.tableSZlec.FormatAlpha_38 );
+			parent.tableSZlec.Alpha_39 = Language.ValStr(  ReadNumberedField( 39 ), parent.tableSZlec.FormatAlpha_39 );
+			parent.tableSZlec.Alpha_40 = Language.ValStr(  ReadNumberedField( 40 ), parent.tableSZlec.FormatAlpha_40 );
 		}
 	}
 }
